An order item read from its row comes back with wrong money figures. The single stored price lands in both the net and the gross price, whatever the VAT rate, and the after-discount prices and line values are all zero. Anyone reading a loaded item gets a false amount, and switching LiczOdCenBrutto before saving stores a net price as gross. After loading, all eight amounts should agree with the stored price, quantity, VAT rate and percentage discount, to two decimals with halves away from zero. A negative rate counts as no tax. An unchanged item must still save the same price.

The trouble sits in how LoadFromRow treats Cena. The row has one price and a flag, LiczOdCenBrutto, that says which side the price belongs to. The present lines read Cena into CenaBrutto, copy CenaBrutto into CenaNetto, and only then read the flag. So the flag plays no part in loading: one of the two prices is always the right number under the wrong name, except when the tax rate is zero.

The rest of the block makes it worse. The after-discount prices and the four line values are set to 0 outright, and the header comment confirms that the class works none of them out. A zero there is not marked as "not known yet"; it is an ordinary decimal that reads as a free item. A caller that reads WartoscBrutto straight after loading has no way to tell the difference.

Take a row with Cena 10, VAT 23, Rabat 10, a quantity of 3 and the flag false. Today it loads with CenaNetto 10 and CenaBrutto 10, and all six other amounts are 0. What I want is CenaNetto 10, CenaBrutto 12.30, CenaNettoPoRabacie 9, CenaBruttoPoRabacie 11.07, WartoscNetto 30, WartoscBrutto 36.90, WartoscNettoPoRabacie 27 and WartoscBruttoPoRabacie 33.21. Everything needed for that except the flag is on the item by the time the price is read.

The false gross price can also reach the database. SaveToRow writes CenaBrutto when the flag is true and CenaNetto otherwise. If somebody loads the item above, switches LiczOdCenBrutto to true and saves, the row now holds 10 as a gross price, so the item has quietly become cheaper. With the gross price derived properly, the same steps store 12.30. That makes this more than a display problem.

The existing comment gives the reason for the copy: SaveToRow must write back the number it read, whichever flag it sees. I keep the part of that which matters. The price on the side named by the flag is exactly the number the helper returns, with no further arithmetic on it, so an item that is loaded and saved without changes writes the same Cena as before. Only the opposite side is calculated, and that side is never written unless the flag changes in between.

For the calculation I treat the flagged side as the base and derive the other from it, for values as well as for prices. I could instead multiply each rounded unit price by the quantity, but then the rounding error of the derived unit price grows with the quantity. With a gross Cena of 9.99, VAT 23, no discount and a quantity of 3, the net unit price is 8.12 and three times that is 24.36. Taking the tax off the gross value of 29.97 gives 24.37, which is the better figure. Today the same row gives 9.99 for both prices and 0 for both values.

The discount goes on the unit price first, is rounded, and is then multiplied by the quantity. That way the after-discount value on the base side always equals the after-discount price times the quantity, rounded once to a whole grosz, which is what a reader of the line would check by hand. Applying the discount to the whole line instead could leave a line whose printed price and value do not match.

Rounding is to two places with halves going away from zero. The Cena read already passes 2 to its helper, so two places fits the scale the class asks for. I name the midpoint mode explicitly because Math.Round on a decimal rounds halves to even by default, and 0.125 would become 0.12 where people expect 0.13 on an invoice. If another part of the program recalculates these rows with a different rule, its results may differ by a grosz; that has to be checked, though a recalculation simply overwrites what loading sets.

The tax rate needs one guard. VAT is a plain int, and negative numbers are sometimes used for exempt goods. Taking tax off a gross price divides by 100 plus the rate, so a rate of -100 would throw where loading does no arithmetic today, and any other negative rate would make the gross smaller than the net. I count anything below zero as no tax in the calculation only, and leave the VAT property itself as it was read. A discount above 100 or below zero just follows the formula; I see no reason to invent a limit for it here.

Order matters inside LoadFromRow. The flag has to be read before the amounts are set, so that line moves above the price. VAT and Rabat are already read just before this block. The quantity has to be in Ilosc by then too; it is probably read a little higher up along with the other columns, and that is worth a glance before relying on it. The same eight properties are assigned as before, so nothing is left holding an old value when LoadFromRow runs on an instance that was already filled.

I considered making the derived properties compute themselves on read, so that they could never go stale. That would alter what the setters mean: callers can assign each of these amounts today, and a recalculation elsewhere probably does exactly that through the IWierszPrzeliczalny interface. Working the amounts out once, on load, fixes the false figures and leaves every setter as it is. The price is that changing Ilosc or VAT afterwards does not refresh the amounts, which is also how the class behaves now, so I say it in the class summary.

ZamowienieBL builds its items through UtworzDokument, keeps them in Pozycje, sets IdZamowieniaBL on them and calls SaveToRow. None of those calls needs to change. What it sees differently is the content of a freshly loaded item: the opposite price and the six formerly zero amounts. Code that took a zero value as a sign that the line still needs calculating would notice, so a search for such a test is sensible, though it would be an odd thing to rely on.

Three comments become false and have to follow. The header says that loading copies the price into both properties and that the class computes nothing. The block in LoadFromRow explains the copy and the zeroing. The one in SaveToRow says the next load sets both prices to 10. With a rate of 23, the next load gives 10 net and 12.30 gross instead, so I restate that example rather than drop it, because it still shows that only one price is stored.

A test should pin the two rows above in full, one for each value of the flag, since the branches mirror each other and a swapped name would be easy to miss. It should also load and save each row unchanged and compare Cena, then switch the flag between load and save and expect 12.30 for the net example. A zero rate should leave net and gross equal, and a rate of -1 should do the same without changing VAT. Finally, a price and discount that land exactly on half a grosz would hold the rounding mode in place.

@@ -1,10 +1,10 @@
 /*
  * Holds one order item as a plain data object and moves it to and from a DataRow: UtworzDokument
  * builds a new instance and fills it through LoadFromRow, and SaveToRow writes the editable
- * columns back. The row stores a single Cena column, so loading copies it into both CenaBrutto and
- * CenaNetto, and saving picks one of them according to LiczOdCenBrutto. After-discount prices and
- * all line values are reset to zero on load and are never saved here. The class computes none of
- * them, so they stay zero until a caller sets them.
+ * columns back. The row stores a single Cena column, which is gross or net according to
+ * LiczOdCenBrutto. Loading puts it on that side unchanged and works out the other price from VAT;
+ * saving writes back the side the flag names. After-discount prices and all line values are
+ * worked out on load from the price, quantity, VAT and discount, and are never saved here.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.SklepBL
 {
@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Every property is a plain get/set over its backing field with no checks, so values such as
-    /// negative quantities or null codes are stored as given.
+    /// negative quantities or null codes are stored as given. The amounts are worked out once, in
+    /// LoadFromRow: setting a price, the quantity, VAT, the discount or LiczOdCenBrutto afterwards
+    /// does not refresh the other amounts, so a caller that changes them has to set those too.
     /// </summary>
     public class CPozycjaZamowieniaBL : IWierszPrzeliczalny
     {
@@ -32,6 +34,9 @@
         private string _kodPKWiU = default(string);
         private string _kodCN = default(string);
         private bool _liczOdCenBrutto = default(bool);
+
+        // Prices and line values are kept to whole grosze.
+        private const int MiejscaKwoty = 2;
         #endregion
 
         #region Constructor
@@ -132,22 +137,15 @@
             this.VAT            = DataGettingHelper.ToInt(row["VAT"]);
             this.Rabat          = DataGettingHelper.ToDecimal(row["Rabat"]);
 
-            // The stored price is copied into both gross and net so that SaveToRow writes back the
-            // same number it read, whichever flag it sees; e.g. Cena 12.30 loads as CenaBrutto
-            // 12.30 and CenaNetto 12.30.
-            this.CenaBrutto = DataGettingHelper.ToDecimal(row["Cena"], 0, 2);
-            this.CenaNetto = this.CenaBrutto;
-
+            // The flag has to be known before the amounts are set, because it says whether the
+            // stored price is gross or net.
             this.LiczOdCenBrutto = DataGettingHelper.ToBool(row["LiczOdCenBrutto"], false);
 
-            // Derived prices and values are zeroed rather than read, so they are 0 after loading
-            // until a caller sets them.
-            this.CenaNettoPoRabacie = 0;
-            this.CenaBruttoPoRabacie = 0;
-            this.WartoscNetto = 0;
-            this.WartoscBrutto = 0;
-            this.WartoscNettoPoRabacie = 0;
-            this.WartoscBruttoPoRabacie = 0;
+            // The stored price stays as read on the side named by the flag, so SaveToRow writes
+            // back the same number; e.g. a net Cena 10 with VAT 23 loads as CenaNetto 10 and
+            // CenaBrutto 12.30.
+            decimal cena = DataGettingHelper.ToDecimal(row["Cena"], 0, 2);
+            this.UstawKwotyOdCeny(cena);
             
         }
 	
@@ -178,8 +176,9 @@
             row["Usuniety"] = false;
 
             // Only one of the two prices is saved: with LiczOdCenBrutto false, CenaNetto 10 and
-            // CenaBrutto 12.30, Cena becomes 10, and the next load sets both prices to 10. The
-            // flag itself is stored as 1 or 0, not as a bool.
+            // CenaBrutto 12.30, Cena becomes 10, and the next load takes 10 as the net price and
+            // works out the gross one from VAT. The flag itself is stored as 1 or 0, not as a
+            // bool.
             row["Cena"] = this.LiczOdCenBrutto ? this.CenaBrutto : this.CenaNetto;
             row["LiczOdCenBrutto"] = this.LiczOdCenBrutto ? 1 : 0;
         }
@@ -242,6 +241,59 @@
 
         decimal _wartoscNettoPoRabacie = default(decimal);
         public decimal WartoscNettoPoRabacie { get => _wartoscNettoPoRabacie; set => _wartoscNettoPoRabacie = value; }
+
+        /// <summary>
+        /// Sets all prices and line values from the stored price. The side named by
+        /// LiczOdCenBrutto is the base, and each amount on the other side is derived from its
+        /// counterpart, so the rounding of a unit price is not multiplied by the quantity.
+        /// </summary>
+        private void UstawKwotyOdCeny(decimal cena)
+        {
+            decimal cenaPoRabacie = Zaokraglij(cena * (100 - this.Rabat) / 100);
+            decimal wartosc = Zaokraglij(cena * this.Ilosc);
+            decimal wartoscPoRabacie = Zaokraglij(cenaPoRabacie * this.Ilosc);
+
+            if (this.LiczOdCenBrutto)
+            {
+                this.CenaBrutto = cena;
+                this.CenaBruttoPoRabacie = cenaPoRabacie;
+                this.WartoscBrutto = wartosc;
+                this.WartoscBruttoPoRabacie = wartoscPoRabacie;
+
+                this.CenaNetto = this.NettoZBrutto(cena);
+                this.CenaNettoPoRabacie = this.NettoZBrutto(cenaPoRabacie);
+                this.WartoscNetto = this.NettoZBrutto(wartosc);
+                this.WartoscNettoPoRabacie = this.NettoZBrutto(wartoscPoRabacie);
+            }
+            else
+            {
+                this.CenaNetto = cena;
+                this.CenaNettoPoRabacie = cenaPoRabacie;
+                this.WartoscNetto = wartosc;
+                this.WartoscNettoPoRabacie = wartoscPoRabacie;
+
+                this.CenaBrutto = this.BruttoZNetto(cena);
+                this.CenaBruttoPoRabacie = this.BruttoZNetto(cenaPoRabacie);
+                this.WartoscBrutto = this.BruttoZNetto(wartosc);
+                this.WartoscBruttoPoRabacie = this.BruttoZNetto(wartoscPoRabacie);
+            }
+        }
+
+        // A negative rate counts as no tax in both conversions; VAT itself is left as it is.
+        private decimal BruttoZNetto(decimal netto)
+        {
+            return Zaokraglij(netto * (100 + Math.Max(this.VAT, 0)) / 100);
+        }
+
+        private decimal NettoZBrutto(decimal brutto)
+        {
+            return Zaokraglij(brutto * 100 / (100 + Math.Max(this.VAT, 0)));
+        }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaKwoty, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #endregion
     }
